While tiers are locked, tapping a level always launches tier 1, but the rest of the tap follows whatever current tier the model reports. If that is tier 2, the dialog data carries tier 2 and names the tier 2 level, and the "level selected" funnel step is skipped even though tier 1 is what gets played. The dialog data, the funnel and the launched level should all agree on one tier, settled when the player taps. With tiers unlocked, nothing should change. Please restructure the flow so the three cannot drift apart again.

The tap handler has two ideas of which tier it is dealing with. The first comes from `_cityModel.GetCurrentTier(nodePath)`, which goes straight into `dialogData.currentTier`. The second appears only after the player picks Start: a `TierPath` is built from that same value and then, if `UnlockableFeatures.TIERS` is not unlocked, its `tier` is overwritten with 1. Everything between those two points works from the first idea, and only the launch works from the second.

With tiers unlocked the two ideas are the same number and nobody notices. With tiers locked they separate as soon as the model reports anything above 1. The existing comment beside the override, which says the game starts tier 1 "whatever the model reports as the current tier", tells me this is an expected state. It probably arises when a player beats tier 1 of a node before the tiers feature opens up.

Take node 001-001-001 with tiers locked and `GetCurrentTier` returning 2. Today `dialogData.currentTier` is 2 and `CI_levelToLaunchName` is read from `levelNode.tiers[1]`. The check `dialogData.currentTier == 1` is false, so `level1_tapped_level` is not sent. The player presses Start, the tier path is forced to tier 1, `TrackFunnelTapPlay` receives a tier 1 path, and tier 1 is launched. The dialog data names one level and the game starts another, and the funnel can see a play for a tap it never recorded.

With the tier settled first, the same tap gives 1 everywhere. The dialog data carries `currentTier` 1, the launch name comes from `levelNode.tiers[0]`, the selected step for 001-001-001 is sent, and the path handed to gameplay has tier 1. The launch itself is what it was before; the information around it now matches.

The second example is the one that must not move. With tiers unlocked and the model at 2, both versions put 2 in the dialog data, read `tiers[1]`, send no selected step and launch tier 2. With the model at 1, both versions use `tiers[0]` and track the selected step. `GetTierToPlay` returns the model's value untouched in that mode, so the difference is confined to locked tiers with a reported tier other than 1.

The smallest repair would be to assign 1 to `dialogData.currentTier` when tiers are locked and leave the override near the launch. I don't like that, because the rule would then be written twice, and the feature flag would still be read once to choose the dialog and again after the dialog closes. The drift exists precisely because the rule sits at the far end of a long routine, so I want it in one place ahead of everything that depends on it.

So the routine becomes a short sequence. It plays the click, reads the flag into `areTiersUnlocked`, asks `GetTierToPlay` for the tier, builds the dialog data from it, tracks the selection, shows one of the two dialogs and, on Start, launches. `CreateDialogData` takes the tier as an argument and no longer asks the model for a current tier. `StartGameplayRoutine` takes a finished `TierPath` and never changes it. Neither of them can form its own opinion about the tier, which is the property I am after.

Reading the flag once has a small consequence. If the feature became unlocked while the dialog was open, today's second read would launch the model's current tier from a dialog that had no difficulty section. With a single read, the tier that belongs to the dialog on screen is the tier that starts. I doubt an unlock can happen behind a modal dialog, but the single read is the more sensible answer if it ever does.

I also move the first-tier condition into `TrackFunnelLevelSelected`, next to the lookup in `NODE_PATH_TO_FUNNEL_STEP_SELECTED`. The comment on that map already states the tier rule, so the method that uses the map is the natural owner of it. That comment speaks of the current tier, which would become wrong for locked tiers, so it has to talk about the tier to play instead. The header comment also needs to describe the new order.

There is a visible effect on analytics: with tiers locked, tapping a tracked node again after the model has moved past tier 1 now sends its selected step, where today it is silent. The alternative would be to suppress the play step in that situation, but the player really is starting tier 1, so reporting the tap is the honest choice. Whether `TrackFunnelCommand` ignores repeated steps still has to be checked; the play side already passes tier 1 paths on such replays, so it probably copes.

Some of the dialog data deliberately stays as it is. The objective comes from `GetFirstTierObjective`, the resource reward types come from tier 1 alone according to their comment, and `areAllTiersBeaten` is still asked of the model. Those describe the node, or the first tier by explicit choice, and none of them claims to be the tier about to launch. Changing them would alter what players see with tiers unlocked, which nobody wants here. How the no-tiers dialog uses `currentTier` is worth a look, though a 1 there is at least true.

Indexing deserves a thought as well. The launch name is `levelNode.tiers[tier - 1]`, so a node configured with a single tier would go out of range today if the model reported 2 while tiers were locked. Under the new order the locked case always reads index 0, which the reward line just above already depends on through `levelNode.tiers[0]`. With tiers unlocked the index is the same as now, and I am not adding any clamping, because I have no evidence that the model hands out a tier beyond the list.

Splitting the launch into its own routine must not change when the command finishes. `PocketsIntroductionTutorialCommand` and `ResourceCollectionTutorialCommand` both call `ExecuteAsync(focusedNodePath)`, and the latter keeps the returned routine, so it may well wait on it. The dialog routine therefore yields on the launch routine through `_coroutineRunner` instead of firing it off, and the whole thing still ends only after the life has been tried and the load signal dispatched or skipped. The order inside the launch is preserved: play step, gameplay parameters, life, then the signal only if `WasSuccessful` is true.

Tests should pin the locked case first: the model reports 2, and the dialog data has tier 1 and the first tier's level name, the selected step goes out for 001-001-001, and the dispatched parameters are created from a tier 1 path. A companion case with tiers unlocked and the model at 2 should show tier 2 throughout and no selected step. I would also cover a failed life spend, checking that nothing is dispatched, and any user action other than Start, checking that neither the play step nor the life command is reached.

@@ -1,10 +1,11 @@
 /*
- * Handles a tap on a level node. It plays a click and fills the start-level dialog with the node's
- * objective, current tier, builders, rewards and tier status. It then shows either the tier dialog
- * or the no-tiers dialog, depending on whether tiers are unlocked. If the player picks Start, it
- * builds a tier path, creates gameplay parameters, tries to spend a life and dispatches the
- * gameplay-load signal only if that succeeds. Funnel tracking fires along the way for a fixed set
- * of early node and tier paths.
+ * Handles a tap on a level node. It plays a click and settles which tier the tap is about: the
+ * node's current tier, or tier 1 while tiers are locked. The start-level dialog is filled for that
+ * tier, along with the node's objective, builders, rewards and tier status. It then shows either
+ * the tier dialog or the no-tiers dialog, depending on whether tiers are unlocked. If the player
+ * picks Start, it launches that same tier: it creates gameplay parameters, tries to spend a life
+ * and dispatches the gameplay-load signal only if that succeeds. Funnel tracking fires along the
+ * way for a fixed set of early node and tier paths.
  */
 using System;
 using System.Collections;
@@ -41,7 +42,7 @@
 
 		/// <summary>
 		/// Keyed by NodePath.ToString. Only these node paths send a selected funnel step, and only
-		/// while the current tier is 1.
+		/// while the tier to play is 1, which is always the case when tiers are locked.
 		/// </summary>
 		static Dictionary<string, FunnelStep> NODE_PATH_TO_FUNNEL_STEP_SELECTED = new Dictionary<string, FunnelStep>{
 			{ "001-001-001", FunnelStep.level1_tapped_level },
@@ -81,14 +82,30 @@
 			}
 		}
 		
-		private IEnumerator ShowStartLevelDialogRoutine(NodePath nodePath, LevelNodeConfig levelNode)
-		{
-			_commandFactory.Get<PlaySoundCommand>().Execute(Sounds.UI.SMALL_BUTTON_CLICK, true);
+		/// <summary>
+		/// The 1-based tier that Start launches for this node. With tiers locked, the game always
+		/// starts tier 1, whatever the model reports as the current tier.
+		/// </summary>
+		private int GetTierToPlay(NodePath nodePath, bool areTiersUnlocked)
+		{
+			if(!areTiersUnlocked)
+			{
+				return 1;
+			}
+			return _cityModel.GetCurrentTier(nodePath);
+		}
+
+		/// <summary>
+		/// Collects what the start-level dialog shows. tierToPlay must be the tier that Start
+		/// launches, so that the dialog never describes a different one.
+		/// </summary>
+		private CityStartLevelDialogRoot.Data CreateDialogData(NodePath nodePath, LevelNodeConfig levelNode, int tierToPlay)
+		{
 			CityConfig cityConfig = _cityModel.cityConfig;
 			var dialogData = new CityStartLevelDialogRoot.Data();
 			dialogData.nodePath = nodePath;
 			dialogData.objective = cityConfig.GetFirstTierObjective(nodePath);
-			dialogData.currentTier = _cityModel.GetCurrentTier(nodePath);
+			dialogData.currentTier = tierToPlay;
 			dialogData.areAllTiersBeaten = _cityModel.GetIfAllTiersAreBeaten(nodePath);
 
 			Dictionary<int, BuilderTierConfig> buildersPresence = new Dictionary<int, BuilderTierConfig>();
@@ -108,20 +125,28 @@
 			// The dialog lists resource types taken from tier 1 alone.
 			var resourceRewardTypes = levelNode.tiers[0].resourceRewards.mappings.ConvertAll<Resource.Type>(mapping => mapping.resourceType);
 			dialogData.resourceRewardTypes = resourceRewardTypes;
-			// currentTier is 1-based, so tier 2 launches tiers[1].
-			dialogData.CI_levelToLaunchName = levelNode.tiers[dialogData.currentTier-1].levelDefinitionName;
-
-			// The selected funnel step is tracked only while the level is still on its first tier.
-			if(dialogData.currentTier == 1)
-			{
-				TrackFunnelLevelSelected(nodePath);
-			}
+			// tierToPlay is 1-based, so tier 2 launches tiers[1].
+			dialogData.CI_levelToLaunchName = levelNode.tiers[tierToPlay - 1].levelDefinitionName;
+			return dialogData;
+		}
+
+		private IEnumerator ShowStartLevelDialogRoutine(NodePath nodePath, LevelNodeConfig levelNode)
+		{
+			_commandFactory.Get<PlaySoundCommand>().Execute(Sounds.UI.SMALL_BUTTON_CLICK, true);
+
+			// Both are settled once per tap, so the dialog, the funnel steps and the launch all
+			// agree on the tier.
+			bool areTiersUnlocked = _userDataModel.progress.IsFeatureUnlocked(UnlockableFeatures.TIERS);
+			int tierToPlay = GetTierToPlay(nodePath, areTiersUnlocked);
+			CityStartLevelDialogRoot.Data dialogData = CreateDialogData(nodePath, levelNode, tierToPlay);
+
+			TrackFunnelLevelSelected(nodePath, tierToPlay);
 
 			CityStartLevelDialogRoot.UserAction userAction;
 
 			// Both branches wait for the dialog and read back the player's action; they differ
 			// only in the dialog root type.
-			if(_userDataModel.progress.IsFeatureUnlocked(UnlockableFeatures.TIERS))
+			if(areTiersUnlocked)
 			{
 				var dialogCommand = _commandFactory.Get<ShowModalDialogCommand<CityStartLevelDialogRoot, CityStartLevelDialogRoot.UserAction>>();
 				yield return dialogCommand.ExecuteAsync((CityStartLevelDialogRoot root) => { root.Configure(dialogData); });
@@ -137,30 +162,37 @@
 			
 			if(userAction == CityStartLevelDialogRoot.UserAction.Start)
 			{
-				TierPath tierPath = new TierPath(nodePath, dialogData.currentTier);
-				// With tiers locked, the game always starts tier 1, whatever the model reports as
-				// the current tier.
-				if(!_userDataModel.progress.IsFeatureUnlocked(UnlockableFeatures.TIERS))
-				{
-					tierPath.tier = 1;
-				}
-				
-				TrackFunnelTapPlay(tierPath);
-
-				GameplayStartParameters gameplayParameters = _commandFactory.Get<CreateGameplayParametersCommand>().Execute(tierPath);
-				TrySpendingLifeCommand trySpendingLifeCommand = _commandFactory.Get<TrySpendingLifeCommand>();
-				// Gameplay loads only if the life is spent; otherwise nothing more happens.
-				yield return trySpendingLifeCommand.ExecuteAsync(gameplayParameters);
-
-				if(trySpendingLifeCommand.WasSuccessful)
-				{
-					_applicationSignals.loadGameplaySignal.Dispatch(gameplayParameters);
-				}
-			}
-		}
-
-		void TrackFunnelLevelSelected(NodePath nodePath)
-		{
+				TierPath tierPath = new TierPath(nodePath, tierToPlay);
+				yield return _coroutineRunner.StartRoutine(StartGameplayRoutine(tierPath));
+			}
+		}
+
+		/// <summary>
+		/// Launches exactly the given tier path; the tier has already been settled by the caller.
+		/// </summary>
+		private IEnumerator StartGameplayRoutine(TierPath tierPath)
+		{
+			TrackFunnelTapPlay(tierPath);
+
+			GameplayStartParameters gameplayParameters = _commandFactory.Get<CreateGameplayParametersCommand>().Execute(tierPath);
+			TrySpendingLifeCommand trySpendingLifeCommand = _commandFactory.Get<TrySpendingLifeCommand>();
+			// Gameplay loads only if the life is spent; otherwise nothing more happens.
+			yield return trySpendingLifeCommand.ExecuteAsync(gameplayParameters);
+
+			if(trySpendingLifeCommand.WasSuccessful)
+			{
+				_applicationSignals.loadGameplaySignal.Dispatch(gameplayParameters);
+			}
+		}
+
+		void TrackFunnelLevelSelected(NodePath nodePath, int tierToPlay)
+		{
+			// The selected funnel step is tracked only when the tap is about the first tier.
+			if(tierToPlay != 1)
+			{
+				return;
+			}
+
 			string nodePathString = nodePath.ToString();
 			if (NODE_PATH_TO_FUNNEL_STEP_SELECTED.ContainsKey(nodePathString))
 			{
